Saving on the document list page for a directory goes wrong when the administrator has opened another directory in the meantime, for example in a second window. Save reads its baseline from whatever directory the session holds now, not the one the page shows. Edits to the shown rows are then silently dropped and the list redraws with a different directory's documents. After any postback the page also tells the left frame that the current directory is empty. Save should always work against the directory the page was opened for, and the left frame should keep it.

On the first load, Page_Load takes the "directory" request parameter and stores it in Session["directory"]. GetViewDocuments takes no argument. It reads Session["directory"] again each time it runs, builds a Uri from it and keeps the indexed documents that lie directly in that directory. Save calls GetViewDocuments to get its baseline. So the directory used on postback is whatever the session holds at that moment, and the session is shared by every window and frame the administrator has open.

Here is the failing case. Window one opens http://host/a/ and window two then opens http://host/b/, so Session["directory"] becomes the b directory. In window one the administrator changes a content category on a row and clicks save. Save pairs rows with baseline documents by AbsoluteUri. The baseline now holds b's documents, so no row from a finds a partner, changedDocument stays null and nothing is written. Deletions still go through, because uriToRemove is filled from the rows alone. The "No documents" check compares against b's count. DocList is then rebound to b's documents and statusLB still says "Saved." With the new lines the baseline is a's documents, the category change is written, and the list redraws with a.

The second symptom is in Page_Load. The local dir starts as "" and is only assigned in the non-postback branch. The startup script runs on every request, so after Save it sets currentDir to an empty string before reloading the left frame. The comment there admits this, but it is not what anyone wants. The left frame loses track of the directory the right side is still showing.

Both problems have one cause: the page does not remember its own directory. I will keep it in ViewState["directory"] next to the Session write on the first load. That value travels with this page's form, so a postback from window one brings back a's directory whatever window two has done. The Session write stays, because other admin pages probably read Session["directory"] and I do not want to change what they see.

There are other ways to do this. I could copy the ViewState value back into Session on each postback. That would quietly change the shared value under the other window, which just trades one bug for its mirror. I could also keep GetViewDocuments reading Session and swap the source inside it. But it is private and has only the two callers here. Passing the directory in as a parameter makes each caller say which directory it means, and the first load can simply pass the dir it already holds. Nothing else in the method changes.

In the postback branch of Page_Load, dir is set from ViewState. It falls back to "" when the page was opened without a directory parameter, because in that case nothing is stored. The script then still gets an empty string, exactly as on a first load without the parameter, since HttpUtility.JavaScriptStringEncode returns an empty string for null. The comment above the script becomes false, so I rewrite it. I also add short comments at the Session write and in Save to say which store is used and why.

An edge case is a page opened with no directory. It has no rows, and ViewState holds no directory. Save then passes null into GetViewDocuments, and dir.StartsWith throws, just as it already does when the session holds no directory. I leave that behaviour alone, since it is not what this change is about. This approach also needs ViewState to be enabled for the page. It very probably is, because the DocumentRow controls must get their edited values back on postback for Save to work at all.

A test should load the page for one directory, then change Session["directory"] to another, and post back a category change on a row. It should check that UpdateDocumentCategories gets that document, that the rebound list holds only the first directory's documents, and that the startup script carries the first directory's URI rather than an empty currentDir.

@@ -51,9 +51,13 @@
 					// Without a directory parameter nothing is read, stored in Session or bound.
 					if(dir != null)
 					{
+						// Session keeps the last opened directory for the other admin pages; this page
+						// also remembers its own in ViewState, so a postback works on the directory it
+						// shows even if another window has opened a different one since.
 						Session["directory"]=dir;
+						ViewState["directory"]=dir;
 						this.DataAccess.Open();
-						documents=this.GetViewDocuments();
+						documents=this.GetViewDocuments(dir);
 						ArrayList locationCategories=(DataAccess.GetLocationCategories());
 						locationNames=new ArrayList();
 						foreach(LocationCategoryRecord rec in locationCategories)
@@ -93,12 +97,16 @@
 			}
 			else
 			{
+				// The directory this page was bound to, so the left frame keeps it after a postback.
+				dir=(string)ViewState["directory"];
+				if(dir == null)
+					dir="";
 				locationNames=(ArrayList)Session["locationNames"];
 				contentNames=(ArrayList)Session["contentNames"];
 				securityNames=(ArrayList)Session["securityNames"];
 			}
-			// Runs on every request; dir stays empty on postbacks, so the script then sets
-			// currentDir to an empty string before reloading the left frame.
+			// Runs on every request with the directory this page shows, or an empty string when
+			// the page was opened without one, before reloading the left frame.
 			ScriptRegisterWrapper.RegisterStartupScript(this.Page, "setDir",
 				"<script type='text/javascript'>currentDir=\"" + HttpUtility.JavaScriptStringEncode(dir) + "\";top.left.location.reload();</script>");
 		}
@@ -138,9 +146,10 @@
 			{
                 ArrayList changedDocuments=new ArrayList();				
                 ArrayList uriToRemove = new ArrayList();
-				// GetViewDocuments opens and closes its own DocumentIndex before the one below is
-				// created.
-				ArrayList viewDocuments=GetViewDocuments();
+				// The baseline is read for the directory this page was bound to, not for whatever
+				// directory Session holds now. GetViewDocuments opens and closes its own
+				// DocumentIndex before the one below is created.
+				ArrayList viewDocuments=GetViewDocuments((string)ViewState["directory"]);
 
 				index = new DocumentIndex(Configuration);
 				foreach(DataListItem item in DocList.Items)
@@ -290,7 +299,11 @@
 			return allSecurityGroupsMatched;
 		}
  		
-		private ArrayList GetViewDocuments()
+		/// <summary>
+		/// Indexed documents that lie directly in dir; each caller passes the directory it means
+		/// instead of relying on the shared Session value.
+		/// </summary>
+		private ArrayList GetViewDocuments(string dir)
 		{
 			ArrayList ret=new ArrayList();
 			bool schemeDomain;
@@ -305,7 +318,6 @@
 			DocumentIndex di=new DocumentIndex(this.Configuration);
 			try
 			{
-				string dir=(string)Session["directory"];
 				ArrayList docs=di.GetIndexedDocuments();
 				if (dir.StartsWith("file://") && dir.EndsWith(":"))
 					dir = dir + "/";
